The chart and series lists always show everything the impersonated employee either created or uses, because both requeries hard-code the same "creator OR user" condition. Screens that manage only one's own charts have no way to leave out items that merely belong to the employee as user. The reverse case, only assigned items, is also missing. The IO object should let its owner choose, before a requery, whether rows are matched by creator, by user, or by either. The current behaviour stays the default, so existing screens see exactly the same rows as today.

Both branches of RequeryDataTable build a WHERE clause by hand. For "series" it is " WHERE (SERIES_ID > 0) and (CREATOR_EMPLOYEE_ID = {0} OR  USER_EMPLOYEE_ID = {0})", and "charts" has the same shape with CHART_ID. The employee id comes from Settings.Instance.ImpersonatedEmployeeId in both. The creator-or-user rule is therefore fixed twice, and nothing outside the class can narrow it. The class is created with a plain new ChartIO(), so a public property set after construction suits this caller better than a constructor argument.

I want three choices: created or used (today's rule), created only, and used only. A bool for "own only" would cover just one of the two narrower views, and a second bool later would allow meaningless combinations. A small enum nested in ChartIO, called OwnerScope, names the three cases. A Scope property holds the choice and defaults to CreatedOrUsed, so nothing changes unless a caller asks for it. I nest the enum in the class so it stays next to the only code that reads it and adds no new top-level name to the namespace.

The condition itself belongs in one place. A protected helper, EmployeeCondition, takes the employee id as an object and returns the parenthesised condition for the current scope. Both branches then append " WHERE (SERIES_ID > 0) and " or " WHERE (CHART_ID > 0) and " plus that result. The id is still passed through string.Format, so its text in the SQL comes from ToString exactly as before. I considered giving the helper the column prefix or the whole WHERE text. But the positive-id guard differs per table and has nothing to do with ownership, so it stays inline in each branch.

For id 42 under the default scope, the series select now ends with " WHERE (SERIES_ID > 0) and (CREATOR_EMPLOYEE_ID = 42 OR USER_EMPLOYEE_ID = 42)". The only difference from today is that the doubled space before USER_EMPLOYEE_ID becomes a single one, which the database does not care about. The charts select is identical to today, character for character. With Scope set to CreatedOnly, the charts select ends with " WHERE (CHART_ID > 0) and (CREATOR_EMPLOYEE_ID = 42)". With UsedOnly, it ends with "(USER_EMPLOYEE_ID = 42)".

The view parameters are left alone. VP_EMPLOYEES_SERIES, VP_EMPLOYEES_CHARTS and VP_EMPLOYEES_FILTERS still get the employee id before each select, in the same way as now. The series branch still passes the raw id and the charts branch the string form. The scope narrows only the rows the outer WHERE keeps and does not touch what the views compute. The read calls also stay as they are: GetSQLResultAsRefCur with true for series, and GetSQLResult for charts.

The "series of the chart" table is outside this change. It is filled elsewhere by passing clientInfoSeries4Chart_ straight to GetSQLResult, and RequeryDataTable has no case for it. That static field keeps its name and stays public and assignable, because other code reassigns it. With a narrower scope, a chart may list a series that is not loaded into the "series" table. The link rows are saved by ids and a SQL template, not by looking anything up in "series", so the save paths do not depend on it. Insert, update and delete are untouched.

Changing Scope does not refill anything by itself. The property only affects the next RequeryDataTable call, and I say so in its comment so nobody expects the grid to update on assignment. If a caller changes scope while rows have pending changes, the usual requery rules of the base class apply, probably the same as for any other refresh, but that still has to be checked at the call site.

Some comments become wrong and need mending. The file header says everything is "limited to the impersonated employee", which stays true, but it should mention that the scope decides how. The comment in the series branch says the id "filters rows by creator or user" and gives the fixed example for id 42. That comment moves to the helper, and the branch comment is reworded to point at Scope. The RequeryDataTable summary only talks about return values and table names, and it stays correct.

An unknown enum value, for example one cast from an int, falls into the default branch of the helper's switch and gives the creator-or-user condition. That is the safest reading because it matches today's behaviour rather than producing an empty or broken clause. The helper is protected rather than private, so a subclass can reuse it if it ever adds another employee-bound table.

A test should pin down three things. First, with the default scope and id 42, the charts select text is unchanged from today. Second, CreatedOnly and UsedOnly each produce a single-column condition for both "series" and "charts", with the positive-id guard still in front. Third, RequeryDataTable still returns false for other table names, such as "series of the chart", whatever the scope.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves charts, series and the links between a chart and its series, all limited to the
- * impersonated employee. Each override switches on a table name. The "series" and "charts" tables
+ * impersonated employee. The Scope property decides whether loaded series and charts are those the
+ * employee created, uses, or either (the default). Each override switches on a table name. The
+ * "series" and "charts" tables
  * go through DataLayer wrapper calls. Rows of "series of the chart" run SQL text from the
  * SERIES4CHART client info, after the chart id is set as a view parameter. When a new series or
  * chart is inserted it receives a database id, which is copied into the matching link rows before
@@ -28,6 +30,33 @@
 		public static ClientInfo clientInfoSeries4Chart_ = ClientInfos.Instance.ClientInfoCollection["SERIES4CHART"];
 		#endregion
 
+		#region Owner scope
+		/// <summary>
+		/// Which link between a row and the impersonated employee makes a series or chart visible.
+		/// </summary>
+		public enum OwnerScope
+		{
+			/// <summary>Rows the employee created or is set as user of (the default).</summary>
+			CreatedOrUsed,
+			/// <summary>Only rows the employee created.</summary>
+			CreatedOnly,
+			/// <summary>Only rows the employee is set as user of.</summary>
+			UsedOnly
+		}
+
+		private OwnerScope scope_ = OwnerScope.CreatedOrUsed;
+
+		/// <summary>
+		/// Limits the rows loaded by the next requery of "series" and "charts". Setting it does not
+		/// refill any table by itself, and it has no effect on "series of the chart".
+		/// </summary>
+		public OwnerScope Scope
+		{
+			get { return scope_; }
+			set { scope_ = value; }
+		}
+		#endregion
+
 		#region Requeries stuff
 		/// <summary>
 		/// Returns true only for "series" and "charts", after refilling that table from the
@@ -44,13 +73,12 @@
 
 
 					// The employee id is set as a view parameter before the select runs. The same
-					// id then filters rows by creator or user, keeping only positive ids. Example:
-					// id 42 gives (CREATOR_EMPLOYEE_ID = 42 OR USER_EMPLOYEE_ID = 42).
+					// id then filters rows by creator, user or either, as Scope says, keeping only
+					// positive ids.
 					DataLayer.Instance.SetViewParam("VP_EMPLOYEES_SERIES", "EMPLOYEE_ID", Settings.Instance.ImpersonatedEmployeeId);
 					
 					selectPart = clientInfoSeries_.Select + " " + clientInfoSeries_.DataSource +
-						string.Format(" WHERE (SERIES_ID > 0) and (CREATOR_EMPLOYEE_ID = {0} OR  USER_EMPLOYEE_ID = {0})"
-										, Settings.Instance.ImpersonatedEmployeeId);
+						" WHERE (SERIES_ID > 0) and " + EmployeeCondition(Settings.Instance.ImpersonatedEmployeeId);
 
 					// Series are read through the ref-cursor call with the flag true, while charts
 					// below use plain GetSQLResult.
@@ -66,9 +94,9 @@
 					DataLayer.Instance.SetViewParam("VP_EMPLOYEES_CHARTS", "EMPLOYEE_ID", Convert.ToString(Settings.Instance.ImpersonatedEmployeeId));
 					DataLayer.Instance.SetViewParam("VP_EMPLOYEES_FILTERS", "EMPLOYEE_ID", Convert.ToString(Settings.Instance.ImpersonatedEmployeeId));
 
+					// The same Scope applies to charts as to series.
 					selectPart = clientInfoCharts_.Select + " " + clientInfoCharts_.DataSource +
-						string.Format(" WHERE (CHART_ID > 0) and (CREATOR_EMPLOYEE_ID = {0} OR USER_EMPLOYEE_ID = {0})"
-										, Settings.Instance.ImpersonatedEmployeeId);
+						" WHERE (CHART_ID > 0) and " + EmployeeCondition(Settings.Instance.ImpersonatedEmployeeId);
 
 					DataLayer.Instance.GetSQLResult(selectPart, dataset.Tables["charts"]);
 
@@ -78,6 +106,27 @@
 			}
 
 			return false; // this dataTable was not found by the RequeryDataTable function.
+		}
+
+		/// <summary>
+		/// Builds the part of the WHERE clause that limits rows to the given employee, according
+		/// to Scope. Example: id 42 gives (CREATOR_EMPLOYEE_ID = 42 OR USER_EMPLOYEE_ID = 42) for
+		/// CreatedOrUsed, (CREATOR_EMPLOYEE_ID = 42) for CreatedOnly and (USER_EMPLOYEE_ID = 42)
+		/// for UsedOnly. Any other value is treated as CreatedOrUsed.
+		/// </summary>
+		protected string EmployeeCondition(object employeeId)
+		{
+			switch (scope_)
+			{
+				case OwnerScope.CreatedOnly:
+					return string.Format("(CREATOR_EMPLOYEE_ID = {0})", employeeId);
+
+				case OwnerScope.UsedOnly:
+					return string.Format("(USER_EMPLOYEE_ID = {0})", employeeId);
+
+				default:
+					return string.Format("(CREATOR_EMPLOYEE_ID = {0} OR USER_EMPLOYEE_ID = {0})", employeeId);
+			}
 		}
 
 		#endregion
